The commander info popup shows exactly one commander per opening. A player choosing a new commander who wants to compare abilities has to close the popup and open it again for every candidate. Let a caller optionally hand the popup the set of commanders the player may look through, and let the popup's buttons move to the neighbouring one with the commands "previous" and "next", wrapping round at the ends. "select" must then report whichever commander is on display. Popups opened without such a set, and scenes that have no browse buttons, must keep working as they do today.

The popup is built around a single commander. Initialise stores the commander and the callback, fills the displays and sets the change button from bCanChange. OnButtonPressed only understands "select" and "close", and both hide the popup. There is therefore no way to go from one commander to another while it is open, so comparing ability texts means closing and reopening it each time. The need is real because the popup is the place where a choice is made: UIManager opens it with a NewCommanderCallback and bCanChange set to true.

The popup does not know which commanders the player may choose from, and I don't want it to guess. A global collection of commanders might include ones that are locked or belong to another context, and deciding that is the caller's business. So I let Initialise take an optional list as a last parameter, with null as its default. The existing three-argument call from UIManager still compiles and means what it means now. It also means that browsing only appears once a caller passes a list, which is a separate step for whoever owns the choice of commanders.

Filling the displays has to happen on opening and again on every move, so I separate it from the setup that belongs to opening only. ShowCommander stores the commander and does the filling; Initialise keeps activation, the callback, the list and the button visibility. I could have called Initialise again from the browse commands, but then the popup would have to remember bCanChange and search the list afresh just to pass everything back to itself. With the split, the stored commander always changes together with what is on display, so "select", which hands the stored commander's uniqueID to the callback, reports the right one without being touched.

To find the starting position I compare uniqueID instead of using IndexOf. The caller may well hold its own CommanderData instance for the opened commander, and uniqueID is already what the localization keys and the callback rest on. If the opened commander is not in the list, FindIndex gives -1, and I treat that as nothing to browse: stepping from an unknown position would land somewhere arbitrary. A list with a single entry is handled the same way, since a move would only redraw the same commander.

Take a list whose ids are "a", "b" and "c", opened on "c", so the index is 2. Today the command "next" matches no case, and the popup stays on "c". With the new code the index becomes (2 + 1 + 3) % 3, which is 0, and the popup shows "a"; pressing "select" then reports "a". Sending "previous" from there gives (0 - 1 + 3) % 3, which is 2, and returns to "c". Adding the count before the modulo matters, because in C# -1 % 3 is -1 and would index outside the list.

For a call without a list, the index is -1 and CanBrowse is false. Both browse buttons are hidden if they exist, and "previous" or "next" does nothing if it arrives anyway. The change button is still set after the displays are filled, as it is now. bCanChange and browsing stay independent: a popup that is only for looking can still offer a list, just without the change button.

The two buttons are new serialized fields, so any scene or prefab made before now leaves them unassigned. IntroScene.Deck.cs builds the popup in code and assigns changeButton by name, and it has no reason to know about the new fields yet. Touching their gameObject unconditionally would break every such popup on opening, so their visibility goes through a small helper that skips an unassigned button. I keep that leniency to these two; changeButton remains required as before.

One more state needs care. Tapping the hero unit card opens a unit info popup, and if that is still open during a move it would describe the previous commander's hero. StepCommander therefore hides it before showing the next commander. I do this only when stepping, so opening the popup leaves the unit info exactly as it does today. The card displays get initialised repeatedly while the popup stays active, which probably works since reopening already initialises them again, but it should be checked in the running scene.

A test should open the popup on the last of three commanders, send "next", check the name text, then send "select" and expect the first commander's uniqueID. It should also step backwards from the first entry, and open the popup with no list, with a one-entry list and with a list lacking the commander, confirming that both browse commands leave the display alone. A last case should leave the new buttons unassigned and open the popup with the three arguments used now.

@@ -4,8 +4,10 @@
  * built on the commander's uniqueID, and shows or hides the change button. Tapping the hero unit
  * card opens a unit info popup, which closes through CloseUnitInfo. OnButtonPressed is keyed by a
  * command string: "select" passes the stored commander's uniqueID to the stored callback, and both
- * "select" and "close" hide the popup.
+ * "select" and "close" hide the popup. If Initialise is given a list of commanders, "previous" and
+ * "next" show the neighbouring commander in that list, wrapping round at the ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,15 +27,33 @@
     private Button changeButton;
     [SerializeField]
     private CardInfoPopupHandler cardInfoDisplay;
+    // Optional: popups without browse buttons leave these unassigned.
+    [SerializeField]
+    private Button previousButton;
+    [SerializeField]
+    private Button nextButton;
 
     private CommanderData commander;
     private System.Action<string> callback;
+    private List<CommanderData> commanders;
+    private int commanderIndex = -1;
 
-    public void Initialise(CommanderData commander, System.Action<string> callback, bool bCanChange = true)
+    public void Initialise(CommanderData commander, System.Action<string> callback, bool bCanChange = true, List<CommanderData> commanders = null)
     {
         gameObject.SetActive(true);
+        this.callback = callback;
+        this.commanders = commanders;
+        commanderIndex = commanders != null ? commanders.FindIndex(entry => entry.uniqueID == commander.uniqueID) : -1;
+
+        ShowCommander(commander);
+        changeButton.gameObject.SetActive(bCanChange);
+        SetBrowseButtonVisible(previousButton, CanBrowse());
+        SetBrowseButtonVisible(nextButton, CanBrowse());
+    }
+
+    private void ShowCommander(CommanderData commander)
+    {
         this.commander = commander;
-        this.callback = callback;
 
         commanderDisplay.Initialise(commander, null);
 
@@ -43,7 +63,32 @@
         commanderNameTF.text = StringUtility.GetLocalizedString(commander.uniqueID + "_name");
         commanderDescTF.text = StringUtility.GetLocalizedString(commander.uniqueID + "_desc");
         commanderAbilityDescTF.text = StringUtility.GetLocalizedString("energyMechanic_desc_" + commander.uniqueID);
-        changeButton.gameObject.SetActive(bCanChange);
+    }
+
+    // The index is -1 when there is no list or the opened commander is not in it.
+    private bool CanBrowse()
+    {
+        return commanderIndex >= 0 && commanders.Count > 1;
+    }
+
+    private void SetBrowseButtonVisible(Button button, bool bVisible)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(bVisible);
+        }
+    }
+
+    private void StepCommander(int offset)
+    {
+        if (!CanBrowse())
+        {
+            return;
+        }
+        // An open unit info popup would still describe the previous commander's hero.
+        cardInfoDisplay.gameObject.SetActive(false);
+        commanderIndex = (commanderIndex + offset + commanders.Count) % commanders.Count;
+        ShowCommander(commanders[commanderIndex]);
     }
 
     private void ShowUnitInfo(unitData unit, int index)
@@ -63,7 +108,8 @@
 
     public void OnButtonPressed(string cmd)
     {
-        // Any other command string leaves the popup open and does not call the callback.
+        // Only "select" calls the callback. "previous" and "next" keep the popup open, and any
+        // other command string is ignored.
         switch (cmd)
         {
             case ("select"):
@@ -73,6 +119,12 @@
                 }
                 gameObject.SetActive(false);
                 break;
+            case ("previous"):
+                StepCommander(-1);
+                break;
+            case ("next"):
+                StepCommander(1);
+                break;
             case ("close"):
                 gameObject.SetActive(false);
                 break;
